When two or more new enemies turn up at nearly the same moment, the game builds a separate notification for each one. Each card pauses the game and puts itself up on its own, and each OK hides a menu and resumes play. So one card can replace another before the player sees it, or the game can resume while a card is still on screen. New enemies that appear together should be shown one after another under a single pause. The card should say how many more are waiting. Play should resume only after the last card is dismissed.

Today `Show(int)` plays the "Popup" sound and looks up the name, description and almanac picture. It then hands them to the private `Show(string, Texture, string)`, which calls `GameManager.Pause(false)`, fills the three labels and calls `GUIManager.Instance.ShowMenu(this)`. The OK handler plays "ButtonJelly", calls `HideMenu()` and then `Resume()`. The header comment says the two calls bracket the pause. That holds only while a single card exists at a time.

The game creates a fresh notification for every enemy with `new NewEnemyNotification().Show(id)`. Nothing ties one instance to another, so two calls in a row give two independent pause/show pairs. Take enemies 3 and 5 introduced in the same frame. Card 3 pauses and goes up, then card 5 pauses again and goes up. What happens next depends on `GUIManager`. If `ShowMenu` replaces the current menu, card 3 is probably never seen, and the single OK on card 5 hides it and resumes. If menus stack, the OK on card 5 hides it and calls `Resume()` while card 3 is still on screen, so the game runs under a modal card. Neither outcome introduces both enemies cleanly.

The fix belongs in this class, because its job is to present new-enemy cards and own the pause around them. The caller builds a new object each time, so the state that links the calls has to be shared across instances. I add a static queue of pending enemy ids and a static reference to the notification that is currently up. When `Show(int)` runs while `current` is set, it only enqueues the id and refreshes the open card's "more waiting" line. It does not pause again and does not call `ShowMenu`. When nothing is up, it becomes `current`, fills the card, pauses and shows itself exactly as before.

I considered making the caller reuse one instance, or giving the class a shared singleton instance. That would change code outside this class and the way it is used, and the existing call must keep compiling and behaving the same for a single enemy. I also considered listing every new enemy on one card. The window is 400 by 286 and already holds a name, a 100-pixel-tall picture and an 80-pixel description, so several enemies would not fit legibly. Stepping through the cards keeps the layout as it is.

Filling a card becomes its own private method, `ShowCard(int)`. It plays "Popup", records which id is on screen, sets the name and description text, loads the texture and updates the remaining-count line. The old private `Show(string, Texture, string)` goes away. Nothing outside the class can call it, and its only duty was the pause-and-show pair, which moves into `Show(int)`. I keep the original order for the first card: sound and lookups first, then `Pause(false)`, then `ShowMenu`. That way the popup sound is still triggered before the game pauses. The comment about `Resources.Load` returning null for a missing asset still applies and moves along with the load.

OK now checks the queue. If an id is waiting, it dequeues it and calls `ShowCard`, which replaces the text, picture and count on the same menu without hiding it. Only when the queue is empty does it clear `current`, call `HideMenu()` and call `Resume()`. The pause is therefore entered once and left once for the whole run of cards, and the header comment is rewritten to say so. "ButtonJelly" still plays on every press, and each new card plays "Popup" as before, now while paused. OK already plays a sound while the game is still paused, so that appears to work.

The card gains one more label inside the window, using the same 19-point style as the description. It sits at y 260 with a height of 26, overlapping the last 5 pixels of the description, which ends at y 265, and still fits within the 286-pixel window. It reads "1 more new enemy" or "N more new enemies" when the queue holds something, and is empty otherwise. I do not change the OK caption, because nothing in this class suggests that `GButton` exposes its text after construction.

Some edge cases need care. If the same enemy is reported again while a run is in progress, showing it twice is pointless. So an id equal to the one on screen, or already in the queue, is not added. Once the run ends, `current` is null again. A later `Show` then starts a fresh pause and card as before, so a single enemy behaves exactly like today. Back still does nothing, because `OnBack` returns false. That keeps OK the only way out, and it is the only place that clears `current`. Whether anything else in the program ever hides this menu directly still has to be checked. If something did, the static reference would stay set and later enemies would wait in a queue nobody drains.

Worked through, the earlier example becomes: `Show(3)` finds no current card. It plays "Popup", fills card 3 with an empty count line, pauses and shows the menu. `Show(5)` on a new instance finds card 3 current, so it enqueues 5 and the open card now reads "1 more new enemy". The first OK dequeues 5, plays "Popup" and shows card 5 with an empty count line. The second OK finds the queue empty, clears `current`, hides the menu and resumes. That is one pause and one resume, and both enemies are seen.

A test should cover several things. Three back-to-back `Show` calls should give exactly one `Pause` and one `ShowMenu`, with the count line reading "2 more new enemies". Each OK should advance to the ids in arrival order, and `Resume` and `HideMenu` should run only on the third press. A repeated id should not produce a second card. After a run ends, a fresh `Show` should pause and show again. A single `Show` followed by OK should match today's behaviour.

@@ -1,8 +1,10 @@
 /*
- * Shows a modal card for one enemy. Show(id) looks up the enemy's name, description and picture
- * through AlmanacMenu, pauses the game and puts this menu up through GUIManager. The OK button
- * hides the card and resumes the game, so the two calls bracket the pause.
+ * Shows a modal card for a newly met enemy. Show(id) looks up the enemy's name, description and
+ * picture through AlmanacMenu, pauses the game and puts this menu up through GUIManager. When a
+ * card is already up, later Show calls queue their enemy instead, and OK steps through the queue
+ * before it hides the card and resumes the game, so one pause brackets the whole run of cards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ObvoTo.GoogleSDK;
 
@@ -13,6 +15,13 @@
 	private GImageLabel enemySprite;
 	private GLabel enemyDescText;
 	private GButton okButton;
+	private GLabel remainingText;
+	private int shownId;
+	
+	// Callers make a new notification per enemy, so the waiting enemies and the card that is
+	// currently up are shared by every instance.
+	private static readonly Queue<int> pending = new Queue<int>();
+	private static NewEnemyNotification current;
 	
 	internal NewEnemyNotification() {
 		Init();
@@ -40,6 +49,10 @@
         enemyDescText.SetBounding(new Rect(left, 185, 344, 80));
         window.Add(enemyDescText);
         
+        remainingText = new GLabel(string.Empty, labelStyle);
+        remainingText.SetBounding(new Rect(left, 260, 344, 26));
+        window.Add(remainingText);
+        
         GUIStyle buttonStyle = new GUIStyle(skin.button);
         buttonStyle.fontSize = 24;
 		okButton = new GButton("OK", buttonStyle);
@@ -59,30 +72,54 @@
     private void OnAction(GButton b) {
 		Singleton<SoundManager>.Instance.PlaySFX("ButtonJelly");
 		
+		if (pending.Count > 0) {
+			ShowCard(pending.Dequeue());
+			return;
+		}
+		
+		current = null;
         GUIManager.Instance.HideMenu();
         Singleton<GameManager>.Instance.Resume();
     }
     
     public void Show(int enemyId) {
+		if (current != null) {
+			// A card is already up and the game already paused, so this enemy waits its turn
+			// and the open card's OK moves on to it instead of resuming.
+			if (enemyId != current.shownId && !pending.Contains(enemyId)) {
+				pending.Enqueue(enemyId);
+			}
+			current.UpdateRemaining();
+			return;
+		}
+		
+		current = this;
+		ShowCard(enemyId);
+        Singleton<GameManager>.Instance.Pause(false);
+        GUIManager.Instance.ShowMenu(this);
+    }
+    
+    private void ShowCard(int enemyId) {
 		Singleton<SoundManager>.Instance.PlaySFX("Popup");
 		
-    	string enemyName = AlmanacMenu.GetEnemyName(enemyId);
-    	string enemyDesc = AlmanacMenu.GetEnemyDesc(enemyId);
+		shownId = enemyId;
+    	enemyNameText.Text = AlmanacMenu.GetEnemyName(enemyId);
+    	enemyDescText.Text = AlmanacMenu.GetEnemyDesc(enemyId);
 		// The picture is loaded from Resources by the almanac's info name. Resources.Load returns
 		// null when no asset matches, which leaves the image empty.
-		Texture enemy = Resources.Load<Texture>("UI/Almanac/Enemy/Info/" + AlmanacMenu.GetEnemyInfoName(enemyId));
-    	
-    	this.Show(enemyName, enemy, enemyDesc);
+		enemySprite.Image = Resources.Load<Texture>("UI/Almanac/Enemy/Info/" + AlmanacMenu.GetEnemyInfoName(enemyId));
+		UpdateRemaining();
     }
     
-    private void Show(string name, Texture sprite, string desc) {
-        Singleton<GameManager>.Instance.Pause(false);
-        
-        enemyNameText.Text = name;
-        enemySprite.Image = sprite;
-        enemyDescText.Text = desc;
-        
-        GUIManager.Instance.ShowMenu(this);
+    private void UpdateRemaining() {
+		int count = pending.Count;
+		if (count == 0) {
+			remainingText.Text = string.Empty;
+		} else if (count == 1) {
+			remainingText.Text = "1 more new enemy";
+		} else {
+			remainingText.Text = count + " more new enemies";
+		}
     }
     
     /// <summary>
